The Get methods that take only a condition, with or without the ordering flag and the connection index, document that condition as text without the where keyword. If a caller does begin it with where, the keyword goes down to the rules layer untouched, where it probably ends up doubled and breaks the query. A condition that starts with the keyword, in any letter case, should give the same query as one without it. Conditions without the keyword must keep working exactly as today, including those whose first column name merely begins with those letters.

The condition parameter on Get is documented as 不带where, so the text is meant to hold only the predicate. Nothing in the method holds a caller to that. The call is a plain iECaIdiographrecordRules.Get(whereClause), and the comment above it says the string is handed over exactly as written. The same raw argument goes into the form with a connection index and into both forms with isOrderBy and context. I take the documentation to mean that the layer below supplies the keyword itself. That still has to be checked in the rules class, but it is the only sensible reading of the remark.

For an example, take Get("where caid = 5"). Under the present lines the rules object receives "where caid = 5", and if it adds its own keyword the statement probably reads where where caid = 5, which the database rejects. The caller then gets a LogonException carrying a syntax message, which says little about the real cause. With the new lines the rules object receives "caid = 5", the same string that Get("caid = 5") passes today and will go on passing.

I want this settled in the facade because this is where the contract about the keyword is stated and where the string arrives. Throwing on a leading keyword would also be consistent with the documentation, but it only swaps one failure for another when the intent is perfectly clear. Changing the rules layer is the other candidate, yet other code may depend on how it treats its input, and the facade can hand it the documented form without touching it. A small private helper keeps the four calls in agreement, so the ordering flag or the index does not change how a condition is read.

The match has to be on a whole word. A bare prefix test would turn "whereabouts = 'A'" into "abouts = 'A'", damaging a condition that is correct today. So the helper looks at the character after the five letters and drops the keyword only when that character is whitespace or an opening parenthesis. "WHERE(caid = 5)" therefore becomes "(caid = 5)", while "whereabouts = 'A'" goes through as it came. The comparison is ordinal and ignores case, because SQL keywords are written either way and the culture of the machine should have no say in it.

A condition made of the keyword alone needs a decision. Stripping "where" down to an empty string could quietly turn a malformed request into one for every row, depending on how an empty condition is treated below. I prefer to pass such a string on unchanged, so that whatever happens to it today still happens. A null condition is passed on as null for the same reason: the helper is there to correct one spelling, and it should not start deciding what a missing condition means or raise an exception of its own.

When there is no keyword to drop, the helper returns the original string and not the left-trimmed copy it uses for the comparison. A condition such as "  caid = 5" thus reaches the rules layer with its leading spaces, as it does now. Only one keyword is removed; text that says where twice is wrong in a way I do not want to guess about.

The helper is called inside the existing try blocks, so the error wrapping of these methods covers it too. The comment that says the clause is handed over exactly as written stops being true and has to be reworded. The parameter documentation can stay, since leaving the keyword out remains the recommended form. Get overloads that take a whole query text are outside this work: how they join the condition to that text is a separate question, and the remark about the keyword is my reason for acting here.

A test should pin down the string that reaches the rules call, or compare results against a known table. I would cover "where caid = 5", " WHERE caid = 5" with leading space, and "where(caid = 5)", each against its keyword-free twin, then "whereabouts = 'A'", "where" alone and null as inputs that pass unchanged. Each of the four forms needs at least one case with the keyword, with the flag, context and index checked to arrive as given.

@@ -491,18 +491,45 @@
         #region GetXXXByXXX
 
         /// <summary>
+        /// 去掉查询条件开头多余的where关键字
+        /// </summary>
+        /// <param name="whereClause">查询条件</param>
+        /// <returns>不带where的查询条件</returns>
+        private static string TrimLeadingWhere(string whereClause)
+        {
+            // Only a whole leading keyword is dropped, so a column name such as whereabouts is
+            // safe. A null, a bare keyword or a condition without it is returned unchanged.
+            const string keyword = "where";
+            if (whereClause == null)
+            {
+                return whereClause;
+            }
+            string condition = whereClause.TrimStart();
+            if (!condition.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return whereClause;
+            }
+            string rest = condition.Substring(keyword.Length);
+            if (rest.Trim().Length == 0 || !(char.IsWhiteSpace(rest[0]) || rest[0] == '('))
+            {
+                return whereClause;
+            }
+            return rest.TrimStart();
+        }
+
+        /// <summary>
         /// 根据查询条件返回实体列表
         /// </summary>
         /// <param name="whereClause">查询条件(不带where)</param>
         /// <returns>EntityList</returns>
         public EntityList<ECaIdiographrecordData> Get(string whereClause)
         {
-            // whereClause is handed over exactly as written; this facade adds no keyword,
-            // parameters or escaping around it.
-            try
-            {
-               IECaIdiographrecordRules iECaIdiographrecordRules = new ECaIdiographrecordRules();
-                return iECaIdiographrecordRules.Get(whereClause);
+            // A leading where keyword is dropped, since the condition is expected without it.
+            // Apart from that, whereClause is handed over as written.
+            try
+            {
+               IECaIdiographrecordRules iECaIdiographrecordRules = new ECaIdiographrecordRules();
+                return iECaIdiographrecordRules.Get(TrimLeadingWhere(whereClause));
             }
             catch (Exception ex)
             {
@@ -522,7 +549,7 @@
             try
             {
                IECaIdiographrecordRules iECaIdiographrecordRules = new ECaIdiographrecordRules();
-                return iECaIdiographrecordRules.Get(whereClause, otherConnectionStringIndex);
+                return iECaIdiographrecordRules.Get(TrimLeadingWhere(whereClause), otherConnectionStringIndex);
             }
             catch (Exception ex)
             {
@@ -543,7 +570,7 @@
             try
             {
                IECaIdiographrecordRules iECaIdiographrecordRules = new ECaIdiographrecordRules();
-                return iECaIdiographrecordRules.Get(whereClause, isOrderBy, context);
+                return iECaIdiographrecordRules.Get(TrimLeadingWhere(whereClause), isOrderBy, context);
 			}
             catch (Exception ex)
             {
@@ -564,7 +591,7 @@
             try
             {
                IECaIdiographrecordRules iECaIdiographrecordRules = new ECaIdiographrecordRules();
-                return iECaIdiographrecordRules.Get(whereClause, isOrderBy, context, otherConnectionStringIndex);
+                return iECaIdiographrecordRules.Get(TrimLeadingWhere(whereClause), isOrderBy, context, otherConnectionStringIndex);
 			}
             catch (Exception ex)
             {
